A circle annotation always fills its whole rectangle. The PDF format lets such an annotation carry RD, four distances from the rectangle's left, top, right and bottom edges to the actual ellipse. Callers have no way to read or set these, and an ellipse from a file that has them spreads to the full rectangle as soon as its appearance is rebuilt. Let callers read, set and clear the distances, respect them when drawing, including on rotated annotations, and carry them through XFDF as the fringe attribute. Annotations without them must look as they do now.

The ellipse is placed entirely from the box dimensions and the border width. The centre is width / 2 and height / 2, and the radii are half of what remains after the border, less one unit. Nothing in that arithmetic can move the ellipse off centre or keep it away from one edge, so the rectangle and the drawn shape are tied together.

The PDF format does not tie them. A circle annotation may have an RD entry, an array of four non-negative numbers giving the differences between Rect and the real boundary of the shape, in the order left, top, right, bottom. Producers use it when the rectangle has to be larger than the ellipse. The class comment says that setting the rectangle, the interior color or a non-null border rebuilds the appearance, so on a document carrying RD a simple color change redraws the ellipse at full size while the entry still claims it is smaller. That mismatch is the main reason to handle the entry here and not leave it to callers.

I want the dictionary to stay the only home for the value, instead of a private copy. The program creates circle annotations both empty and from an existing dictionary, and reading the entry on demand serves both without touching either constructor. The new RectangleDifferences property returns the four numbers or null, writes or clears the entry, and then rebuilds the appearance like the other properties that affect the drawing.

The getter and the setter need different manners. A caller who passes three numbers, or a negative or non-finite one, has made a mistake and gets an ArgumentOutOfRangeException before anything is stored. A document with a malformed entry should not make drawing fail, so the getter reports null for it and the ellipse fills the rectangle exactly as it does today. One shared check decides both cases, so they cannot drift apart.

The setter does not compare the distances with the current rectangle. The rectangle can be assigned later, and a check there would make the result depend on the order of two assignments. The place to judge the fit is the drawing step, where the box and the border width are both known.

When the distances leave no room, I have to pick something. Allowing the arithmetic to run on gives negative radii, and clamping them invents a shape nobody described. Falling back to the full box gives the present result, which is at least visible. The test is whether the remaining width or height is at most the border width plus 2, because that is precisely where a radius stops being positive. A tiny rectangle without distances also meets that condition, but resetting zeros to zeros changes nothing, so its path stays as it is.

Rotation is the part that is easy to get wrong. RD is expressed against the rectangle on the page, while the path is written in the coordinates of the form before its matrix turns it. Subtracting the left distance from the content's left side is right only without rotation. For quarter turns the content box probably already has its width and height swapped, so the four values have to move to other sides as well.

I could branch on the rotation angle, but then this code would need its own belief about which way a positive angle turns. The matrix stored in the stream already settles that. Its first two numbers say where the content's x axis points on the page: right, left, up or down. If it points up, the content's left side is the page's bottom and its top is the page's left. If it points down, they are the page's top and right. Comparing absolute values of the two numbers also tolerates the tiny residue a cosine leaves at ninety degrees. This relies on the matrix being a plain rotation with the usual six numbers, which still has to be checked against the helper that builds it.

Take an unrotated 100 by 50 box with a border width of 2 and distances 10, 4, 20, 6. The present lines ignore the distances and give centre 50, 25 with radii 48 and 23, so the path starts at 98, 25. With the new lines the remaining area is 70 by 40, the centre is 45, 26 and the radii are 33 and 18, so the path starts at 78, 26. The stroke's outer edge runs from 11 to 79 horizontally, one unit inside the 10 to 80 span, which keeps the margin the drawing already has.

Turn the same annotation so that the content's x axis points up the page, with a content box of 50 by 100. The distances become 6, 10, 4, 20 in content terms. The centre is then 26, 55 with radii 18 and 33. The outer margin at the content's top ends at 90, ten units below the edge, and that edge is the page's left side, where the distance of 10 belongs. If the distances were 60 and 50 on the left and right of the unrotated box, the remaining width would be -10 and the drawing would go back to centre 50, 25 and radii 48 and 23.

XFDF has a place for this too: the fringe attribute, four comma-separated numbers. Without it an exported and re-imported annotation would lose its distances and grow back to the full rectangle. Export writes the attribute only when valid distances exist, so output for every other circle stays the same. The values are formatted in the invariant culture, since a decimal comma would be confused with the separator. I should check that the base export does not already write an attribute of that name, because a second one would be an error.

Import is stricter than the setter's callers would notice but quieter. It splits without dropping empty pieces, because position carries the meaning: losing the empty part of 10,4,,6 would leave three values with no way to tell which side is missing. A piece that does not parse becomes NaN, which the shared check refuses, and the attribute is then ignored as a whole. Treating such a piece as zero would silently move one side of the ellipse. The read goes right after the base import, before the color and border handling, so later rebuilds already see the distances.

Callers will notice a few things: the new property, the fringe attribute in exports and imports, and a smaller ellipse when an annotation with a valid RD is rebuilt. The last is a visible change for such documents, but it is the point of the work. The rectangle itself is never altered, and only the path inside the form moves, so code that positions or hit-tests by rectangle should probably be unaffected.

Tests should pin the unrotated example's path start, and the same distances at all four quarter turns with four different values, since equal values would hide a swapped side. They should also cover clearing the distances and getting the original path back, the fallback when the distances do not fit, the exception for three values or a negative one with the stored entry untouched, a malformed RD read as null, and an XFDF round trip with fractional numbers under a culture that uses a decimal comma.

@@ -1,11 +1,12 @@
 /*
  * Represents an ellipse markup annotation and keeps its appearance stream in step with its
- * properties. Setting the rectangle, the interior color or a non-null border calls
- * PublishPartition. That method rebuilds a compressed form XObject drawing an ellipse inscribed in
- * the rectangle, with optional opacity, dash pattern, stroke and fill, and stores it as the normal
- * appearance. The border object is held in a field and linked back to this annotation, while its
- * dictionary sits under BS. XFDF export writes the colors and border settings as attributes, and
- * import reads them back through the same setters.
+ * properties. Setting the rectangle, the rectangle differences, the interior color or a non-null
+ * border calls PublishPartition. That method rebuilds a compressed form XObject drawing an ellipse
+ * inscribed in the rectangle less its differences, with optional opacity, dash pattern, stroke and
+ * fill, and stores it as the normal appearance. The border object is held in a field and linked
+ * back to this annotation, while its dictionary sits under BS. XFDF export writes the colors, the
+ * rectangle differences and border settings as attributes, and import reads them back through the
+ * same setters.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,10 @@
 		/// set and nothing is stroked.
 		/// </summary>
 		private PdfAnnotationBorder timerHeader;
+		/// <summary>
+		/// Dictionary key of the distances between the rectangle and the drawn ellipse.
+		/// </summary>
+		private const string RectangleDifferencesKey = "RD";
 		/// <summary>
 		/// Starts with a 1 by 1 rectangle and color components 1 0 0, then builds an appearance at
 		/// once so a new annotation has one before any property is set.
@@ -135,6 +140,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Distances from the left, top, right and bottom edges of the rectangle to the ellipse, in
+		/// that order; null means the ellipse fills the rectangle. Distances that leave no room
+		/// for the ellipse are kept but not applied when drawing.
+		/// </summary>
+		public double[] RectangleDifferences
+		{
+			get
+			{
+				PdfCosArray cosArray = GenerateTreeNode[RectangleDifferencesKey] as PdfCosArray;
+				double[] values = (cosArray != null) ? cosArray.DeleteBuilder() : null;
+				// A malformed entry in a document is treated as absent.
+				return AreValidDifferences(values) ? values : null;
+			}
+			set
+			{
+				if ((value != null) && !AreValidDifferences(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Four finite, non-negative numbers are expected.");
+				}
+
+				GenerateTreeNode[RectangleDifferencesKey] = (value != null) ? new PdfCosArray(value) : null;
+				PublishPartition(true);
+			}
+		}
+
+		private static bool AreValidDifferences(double[] values)
+		{
+			if ((values == null) || (values.Length != 4))
+			{
+				return false;
+			}
+
+			// NaN fails the comparison and is refused as well.
+			return Array.TrueForAll(values, v => (v >= 0) && !double.IsInfinity(v));
+		}
+
+		/// <summary>
+		/// Reorders page-side differences to the left, top, right and bottom of the form content,
+		/// using the direction in which the form matrix points the content's x axis.
+		/// </summary>
+		private static double[] MapDifferences(double[] page, double[] matrix)
+		{
+			if (page == null)
+			{
+				return new double[4];
+			}
+
+			if (Math.Abs(matrix[0]) >= Math.Abs(matrix[1]))
+			{
+				return (matrix[0] >= 0) ? page : new double[] { page[2], page[3], page[0], page[1] };
+			}
+
+			// Up the page when positive, down the page when negative.
+			return (matrix[1] > 0)
+				? new double[] { page[3], page[0], page[1], page[2] }
+				: new double[] { page[1], page[2], page[3], page[0] };
+		}
+
         internal override PdfStandardRectangle NavigateControl
         {
             get
@@ -281,14 +345,27 @@
 			// quarter of the ellipse; the float literal limits its precision.
 			const double kappa = 0.552299976f;
 
-			double x = width / 2;
-			double y = height / 2;
-
-			// Radii are inset by half the border width plus 1 so the stroke stays inside the box.
-			// E.g. width 100 and border 2 give center 50 and rx 48, so the path spans 2 to 98 and
-			// the stroke 1 to 99.
-			double rx = (width - borderWidth) / 2 - 1;
-			double ry = (height - borderWidth) / 2 - 1;
+			double[] insets = MapDifferences(RectangleDifferences, matrix);
+			double innerWidth = width - insets[0] - insets[2];
+			double innerHeight = height - insets[1] - insets[3];
+
+			// Differences that would leave a radius of zero or less are ignored, and the ellipse
+			// fills the whole box.
+			if ((innerWidth <= borderWidth + 2) || (innerHeight <= borderWidth + 2))
+			{
+				insets = new double[4];
+				innerWidth = width;
+				innerHeight = height;
+			}
+
+			double x = insets[0] + innerWidth / 2;
+			double y = insets[3] + innerHeight / 2;
+
+			// Radii are inset by half the border width plus 1 so the stroke stays inside the inner
+			// area. E.g. inner width 100 without insets and border 2 give center 50 and rx 48, so
+			// the path spans 2 to 98 and the stroke 1 to 99.
+			double rx = (innerWidth - borderWidth) / 2 - 1;
+			double ry = (innerHeight - borderWidth) / 2 - 1;
 
 			// The path starts at the rightmost point, and the four curves run counterclockwise
 			// through top, left and bottom back to it.
@@ -340,6 +417,12 @@
 			{
 				xtw.WriteAttributeString(FunctionResolver.OpenNode(626613), cacheCallback.ToRgbColor().SplitTeltanex());
 			}
+
+            double[] differences = this.RectangleDifferences;
+            if (differences != null)
+            {
+                xtw.WriteAttributeString("fringe", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", differences[0], differences[1], differences[2], differences[3]));
+            }
 
             if (this.timerHeader != null)
             {
@@ -375,6 +458,28 @@
         {
 			base.ShowAspect(versionCache, rootContainer);
 
+            string fringe;
+            if (versionCache.Attributes.TryGetValue(rootContainer.GetName("fringe"), out fringe))
+            {
+                // Empty entries are kept because the position names the side; unless all four are
+                // valid numbers the attribute is ignored.
+                string[] parts = fringe.Split(',');
+                double[] differences = new double[parts.Length];
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out differences[i]))
+                    {
+                        differences[i] = double.NaN;
+                    }
+                }
+
+                if (AreValidDifferences(differences))
+                {
+                    this.RectangleDifferences = differences;
+                }
+            }
+
             string colorValue;
             if (versionCache.Attributes.TryGetValue(rootContainer.GetName(FunctionResolver.OpenNode(626613)), out colorValue))
             {
